Anyone interested in the removal of one particular output product has to subscribe to every removal and compare the type and data type by hand. The product is only identified by both values together, so each handler repeats a check that is easy to get half right. Let a subscriber ask for the removal of one product only, given its type and data type, and optionally restricted to one project. Such a subscription must stay active until it is ended through its token, and the documentation must say so. Existing subscriptions and published events must behave as they do today.

D2MOutputProductRemovedEventArgs carries a project, a ProjectOutputType and a ProjectOutputDataType, and the comment on ProjectOutputType says that subscribers match on both values. Nothing in the class helps them do that. The existing Subscribe takes an action and a keepSubscriberAlive flag and registers the action as it is, so every handler runs for every removed output and has to sort out the relevant ones itself.

That rule is easy to forget. DerivativeProductService subscribes with a handler that passes only args.ProjectOutputType on to its contours and shaded relief checks. That may well be right for its purpose, and I leave it alone. It does show that a handler can use one half of the identity with only a comment pointing to the other half. The type and data type belong in one comparison, and the class that defines the identity is the natural place for it.

So I want two things: a comparison on the event args, IsForProduct, and a Subscribe overload that uses it to call the action only for the requested product. The comparison is worth having on its own, because a handler interested in two or three products can keep a single ordinary subscription and still ask the question correctly for each of them. The overload then contains no matching rule of its own.

The project is the third part of the question. The args already carry DroneProject, and a subscriber working on one project should not react when the same kind of output disappears from another. Not every subscriber has a project at hand, though, so I make it an optional last parameter, where null means any project. I compare it with ReferenceEquals, since the question is whether it is the same project instance, and I do not want to depend on how an implementation of IDroneProject defines equality. The project is fixed when subscribing, so a subscriber that moves to another project has to subscribe again.

The delicate point is lifetime. The comment in the existing Subscribe warns that with keepSubscriberAlive false the subscription may be dropped once the subscriber is collected. The filtered overload has to register a lambda that captures the action and the wanted values, and the target of that lambda is a closure object that nobody else references. If the aggregator holds it weakly, the closure can be collected while the real subscriber is still alive, and notifications would stop at some arbitrary moment. I therefore register the lambda with true, and I do not offer the flag on this overload, because false would be a trap there.

The price is that the subscription keeps the subscriber, and the project if one is given, alive until it is ended. The caller also has to end it with the returned token. The Unsubscribe that takes an action probably finds only the delegate that was registered, which here is the lambda and not the caller's action. I could keep a map from actions to lambdas so that both ways work, but that adds shared state and the question of what to do when one action is subscribed for two products. The token already solves this, so I state the rule on the new Subscribe and on both Unsubscribe methods.

Take a subscriber that wants type T1 with data type D1 in project P. With today's Subscribe, its action runs when P loses T1/D1, but also when P loses T1/D2 and when another project Q loses T1/D1. With the filtered overload only the first removal reaches the action: T1/D2 fails the data type comparison, and Q fails the project check before the two enum values are looked at. If the same subscriber leaves the project out, T1/D1 from Q reaches it as well, while T1/D2 still does not.

Two null cases need a decision. A null action would be hidden inside the lambda and would fail only at the first matching removal, far from the mistake, so the overload throws ArgumentNullException right away. Null args are conceivable too, and the handler in DerivativeProductService allows for them with args?. A null event names no product, so the lambda skips it instead of failing.

Compatibility looks safe. The present Subscribe keeps its signature and its registration call, and the new overload requires two enum arguments after the action, so a call such as Subscribe(HandleOutputProductRemoved) still binds to the present method. The constructor keeps its parameters, so DroneProject can go on building the args from output.Type and output.DataType. No existing subscriber gets more or fewer events than before.

Tests should pin down IsForProduct first: a full match, a different type, a different data type, a different project, and no project given. For the subscription, a test should check that only the matching removal calls the action, that the action receives the published args instance, and that it is no longer called after unsubscribing with the token. One more test should force a garbage collection between subscribing and publishing, since the lifetime is the part that would break without any visible error.

@@ -7,7 +7,8 @@
 
 namespace ArcGIS.Desktop.Drone2Map.Events;
 /// <summary>
-/// Names the removed product by its type and data type rather than by an output object.
+/// Names the removed product by its type and data type rather than by an output object. Use
+/// <see cref="IsForProduct" /> to check for a particular product.
 /// </summary>
 internal sealed class D2MOutputProductRemovedEventArgs : EventArgs
 {
@@ -15,7 +16,7 @@
 
     /// <summary>
     /// Together with the data type, identifies which output was removed; subscribers match on both
-    /// values.
+    /// values, which <see cref="IsForProduct" /> does for them.
     /// </summary>
     public ProjectProductTypeEnum ProjectOutputType { get; private set; }
 
@@ -26,6 +27,22 @@
         DroneProject = droneProject;
         ProjectOutputType = projectOutputType;
         ProjectOutputDataType = projectOutputDataType;
+    }
+
+    /// <summary>
+    /// Tells whether the removed output is the given product.
+    /// </summary>
+    /// <param name="projectOutputType">Type of the product</param>
+    /// <param name="projectOutputDataType">Data type of the product</param>
+    /// <param name="droneProject">Project the product belongs to, or null to accept any project</param>
+    /// <returns>True if type, data type and, when given, the project all match.</returns>
+    public bool IsForProduct(ProjectProductTypeEnum projectOutputType, ProjectProductDataTypeEnum projectOutputDataType, IDroneProject droneProject = null)
+    {
+        if (droneProject != null && !ReferenceEquals(droneProject, DroneProject))
+        {
+            return false;
+        }
+        return ProjectOutputType == projectOutputType && ProjectOutputDataType == projectOutputDataType;
     }
 }
 
@@ -49,7 +66,35 @@
     }
 
     /// <summary>
-    /// Unsubscribes an action from the event
+    /// Subscribes to the removal of one product only. The subscriber is kept alive until the
+    /// subscription is ended with the returned token.
+    /// </summary>
+    /// <param name="action">action to perform when the product is removed</param>
+    /// <param name="projectOutputType">Type of the product</param>
+    /// <param name="projectOutputDataType">Data type of the product</param>
+    /// <param name="droneProject">Project the product belongs to, or null to accept any project</param>
+    /// <returns>A subscription token. Pass it to <see cref="Unsubscribe(SubscriptionToken)" /> to
+    /// unsubscribe; unsubscribing by action does not end this subscription.</returns>
+    public static SubscriptionToken Subscribe(Action<D2MOutputProductRemovedEventArgs> action, ProjectProductTypeEnum projectOutputType, ProjectProductDataTypeEnum projectOutputDataType, IDroneProject droneProject = null)
+    {
+        if (action == null)
+        {
+            throw new ArgumentNullException(nameof(action));
+        }
+        // Only the event refers to the filtering delegate, so it has to be kept alive here; otherwise
+        // it could be collected while the subscriber is still in use.
+        return FrameworkApplication.EventAggregator.GetEvent<D2MOutputProductRemovedEvent>().Register(args =>
+        {
+            if (args?.IsForProduct(projectOutputType, projectOutputDataType, droneProject) == true)
+            {
+                action(args);
+            }
+        }, true);
+    }
+
+    /// <summary>
+    /// Unsubscribes an action from the event. A subscription to a single product is not affected; end
+    /// it with its token.
     /// </summary>
     /// <param name="action">The action.</param>
     public static void Unsubscribe(Action<D2MOutputProductRemovedEventArgs> action)
@@ -58,7 +103,8 @@
     }
 
     /// <summary>
-    /// Unsubscribes the token from the event
+    /// Unsubscribes the token from the event, whether it stands for all removals or for a single
+    /// product
     /// </summary>
     /// <param name="token">Subscription Token</param>
     public static void Unsubscribe(SubscriptionToken token)
